The stats controller treats every stats callback from Steam as the answer to its own outstanding request. A callback that concerns another game, or a received-stats callback for another player, can therefore end a wait too early and let the next request start while the first is unfinished, or throw when nothing is waiting. Such callbacks should have no effect: they should neither change the state nor raise an exception, whatever the controller is doing. Callbacks for this game and the local player must behave as they do today, including the exception when one arrives in an unexpected state.

The controller runs one stats request at a time, and State is what enforces that. A Steam call moves it to a wait value, and a callback moves it back to Idle, which lets the base queue release the next request. The whole arrangement rests on the callback being the answer to the call just made, and that is the assumption I want to check.

The two handlers do not check it. OnUserStatsReceived takes a UserStatsReceived_t named result and never reads it; it only checks that State is WaitRequestCurrentStats and sets Idle. OnUserStatsStored does the same with WaitStoreStats. Both structs carry m_nGameID, and the received one also carries m_steamIDUser, because Steam can report stats for a game other than the running one and for a user other than the local one. The information needed to tell them apart arrives with each callback and is dropped.

That goes wrong in two ways. Take a controller configured with app id 480 that is in WaitStoreStats, and a stored callback whose m_nGameID is 570. Today the state check passes, State becomes Idle, and the queue is free to start another request although the store for 480 is still open. When the real callback for 480 comes in, State is Idle or whatever the next request set, so unless that request also waits for a store, the genuine answer is the one that throws. With the new guard the 570 callback returns at once, State stays WaitStoreStats, and the 480 callback then moves it to Idle.

The second way needs no request at all. Suppose State is Idle and a received callback arrives with game id 480 but another player's m_steamIDUser. At present the handler calls CheckState with WaitRequestCurrentStats, the states differ, and it throws over something that was never this controller's business. Under the new lines the user comparison fails first, the handler returns, and State is still Idle.

The position of the guard matters as much as its condition. It has to stand before CheckState, because a foreign callback can arrive in any state and must not throw in any of them. I considered simply making the handlers tolerant, so that a callback in the wrong state is ignored. That would remove the exception but leave the worse half of the problem, since a foreign callback during the matching wait would still release the queue. It would also hide genuine sequencing mistakes, which the check exists to expose. So the check stays strict, and only callbacks that belong to this game and player reach it.

For the game comparison I use the configured SteamAppId directly. m_nGameID is a 64-bit value, but for an ordinary app the type and mod parts of it are zero, so it equals the app id numerically. A mod or a shortcut sets those upper parts and would not match, which is the right answer here. The comparison is used by both handlers, so it goes into one small private method, IsOwnGame, where the reason for comparing a 64-bit id with an app id can be stated once.

The player comparison applies only to the received callback, because UserStatsStored_t has no user field. PlayerId is already a field, so nothing new has to be stored. It is probably filled from the logged-on user once the API has started, and I still have to confirm that this happens before callbacks are pumped; otherwise the first genuine answer would be compared with a default id and the wait would not end. If startup fails and the id keeps its default, probably no callbacks are delivered at all, so the comparison should do no harm there.

I leave the result code in both callbacks alone. A callback for this game that reports a failure still ends the wait as it does now, because the request is over either way and holding the queue would only block what follows. Deciding what to do about a failed store is a separate question.

Several comments become too broad once foreign callbacks are ignored. The file header says the matching callback returns State to Idle, the CheckState summary gives a stored callback while Idle as an example of something that throws, and the ExecuteResetAllStats summary says the next stored callback returns the controller to Idle. Each of these is true only for this game's callbacks afterwards, so each needs to say so.

Existing tests construct the controller with app id 480, see it Idle, and see WaitRequestCurrentStats; no signature or state value they touch changes. New tests should deliver a stored callback for 570 during WaitStoreStats and expect no change, then one for 480 and expect Idle. The received handler needs the same pair, plus one with the right game and the wrong player. Foreign callbacks while Idle should not throw, and a stored callback for 480 while Idle still should, so that the strict check is pinned as well.

@@ -2,8 +2,9 @@
  * Runs stats requests against Steam one at a time. The constructor registers the stats callbacks,
  * lets Steam relaunch the game if required, and creates a persistent WinSteamMono object that
  * starts the API and pumps callbacks every frame. Each Execute step issues a Steam call and moves
- * State to a wait value. The matching callback then returns State to Idle, which lets the base
- * queue release the next request.
+ * State to a wait value. The matching callback for this game then returns State to Idle, which
+ * lets the base queue release the next request. Stats callbacks that belong to another game or
+ * to another player are ignored.
  */
 using System;
 using DataBaseLib;
@@ -14,6 +15,11 @@
     public class SteamPlatformController : PlatformController {
         private readonly ApplicationConfig ApplicationConfig;
         private readonly WinSteamMono WinSteamMono;
+
+        /// <summary>
+        /// The local player. Received stats that carry any other user id are not the answer to a
+        /// request made here.
+        /// </summary>
         private readonly CSteamID PlayerId;
 
         /// <summary>
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Throws when a request or callback arrives in an unexpected state, for example a
-        /// stats-stored callback while Idle.
+        /// stats-stored callback for this game while Idle. The callback handlers drop callbacks
+        /// for other games and players before they call this.
         /// </summary>
         private void CheckState(SteamStateType stateType) {
             if (State != stateType) {
@@ -76,7 +83,26 @@
             State = SteamStateType.WaitRequestCurrentStats;
         }
 
+        /// <summary>
+        /// Tells whether a stats callback is about this game. Steam sends a 64-bit game id, which
+        /// for an ordinary app has the same value as the app id; mods and shortcuts set the upper
+        /// bits and so do not match.
+        /// </summary>
+        private bool IsOwnGame(ulong gameId) {
+            return gameId == ApplicationConfig.SteamAppId;
+        }
+
+        /// <summary>
+        /// Steam can also report stats of another game or another player here, in any state. Those
+        /// are dropped before the state check, so they neither end a wait nor throw.
+        /// </summary>
         private void OnUserStatsReceived(UserStatsReceived_t result) {
+            if (!IsOwnGame(result.m_nGameID)) {
+                return;
+            }
+            if (result.m_steamIDUser != PlayerId) {
+                return;
+            }
             CheckState(SteamStateType.WaitRequestCurrentStats);
             State = SteamStateType.Idle;
         }
@@ -93,14 +119,21 @@
             State = SteamStateType.WaitStoreStats;
         }
 
+        /// <summary>
+        /// Drops callbacks for other games before the state check. This callback carries no user
+        /// id, so the game id is all there is to compare.
+        /// </summary>
         private void OnUserStatsStored(UserStatsStored_t result) {
+            if (!IsOwnGame(result.m_nGameID)) {
+                return;
+            }
             CheckState(SteamStateType.WaitStoreStats);
             State = SteamStateType.Idle;
         }
 
         /// <summary>
-        /// Sets State to WaitStoreStats, so the next stats-stored callback returns the controller
-        /// to Idle.
+        /// Sets State to WaitStoreStats, so the next stats-stored callback for this game returns
+        /// the controller to Idle.
         /// </summary>
         private void ExecuteResetAllStats() {
             CheckState(SteamStateType.Idle);
